Selling product to survivors at a fort is clumsy. The trade screen has one long button that sells a single item from the equipped slot per click. It shows no offer until the sale is already done. It stays clickable when nothing is in hand and only reports the problem afterwards. Emptying a stack of product means many clicks with no running total.

The trade screen should show what the survivors will pay for the held product before anything is sold. It should let the player sell one, five or the whole stack in one go, at the same per-item price as today.

The survivor trade screen splits into a hostile branch for looting and a friendly branch for trading. The friendly branch lists the six goods in a two-column grid, then a single row. The left half of that row is a button labelled "Sell them 1 of the product in your hand", which calls SellProduct. The right half is the recruit button. SellProduct does all of its work at click time. It finds the equipped hotbar slot, casts its item to ProductItemInstance and works out a price. It removes one item with slot.ChangeQuantity(-1, false), pays the player and returns the message that ends up in _note.

The price rule in SellProduct is fine. If the definition cannot be read it falls back to 60, otherwise it takes the higher of MarketValue and Price with a floor of 20. It multiplies that by pi.Amount (at least 1), which is probably how much product the packaged item holds. Then it doubles the result, which is the "we'll pay double" promised in the greeting line above. The weakness is the interaction around the rule. The player only learns the price from the message that comes back after the sale. The button is always enabled, so with an empty hand or a non-product item the click just yields "Hold some product in your hand first.". A stack of product can only be sold one item per click. For a player carrying a full slot that is tedious, and the total is never shown.

What I want is for the screen to read the held product every frame, state the offer up front, and offer three amounts: one, five and everything in the slot. The per-item price has to stay exactly what it is now. Selling five should pay five times what one click pays today, and the message for a single item must keep its current wording.

To do that I pull the reading half of SellProduct out into a helper, HeldProduct. It returns false when no product is held. Otherwise it hands back the slot, how many items are stacked there and what one item fetches. The per-item value is computed exactly as before: Mathf.Round(price * qty * markup), with the same fallback, the same Max over MarketValue and Price, and the same floor of 20. The stack count comes from item.Quantity, clamped to at least 1, and read inside its own try like the existing pi.Amount read. The doubling becomes a named constant, ProductMarkup, set to 2, next to the Goods table. The greeting text still says "double", and the constant makes the link between the two visible instead of leaving a bare 2f in the arithmetic.

SellProduct then takes how many items the player wants. It clamps that to between 1 and the held count, removes that many with one ChangeQuantity call, pays each times sold, and builds the message. When more than one item was sold it adds " for N" before the full stop. For a single item the text comes out character for character as today: "They paid $X. "Worth every cent right now."". The outer try and the ErrorOnce("sell", e) path with "They don't want that." stay as they are, so a failed sale still reports once and leaves the screen up. The order also stays: goods leave the slot before cash arrives. If paying throws, the player loses the items, which is the same risk the single-item path already carries. I keep that order rather than reversing it, so that a failed removal never hands out free money.

"Sell all" passes int.MaxValue. The clamp turns that into the held count before any multiplication, so nothing overflows, and the total is each times a small int held in a float. "Sell 5" with only three items in hand would just sell three. I enable it only when at least five are held, because below that it would do the same as "Sell all" under a misleading label. "Sell all" is enabled when more than one item is held, since with one item it duplicates "Sell 1". "Sell 1" is enabled whenever a product is held. All three are disabled when nothing is, which removes today's click-to-be-told-off case.

In DrawTrade the held product is read right after the "Your cash" line. The read is wrapped in a try so a failure counts as holding nothing. This mirrors how the cash read leaves cash at 0 and disables the paid buttons. Above the sell row sits one new dim line. With product in hand it reads "In your hand: N items of product. They pay $each each, $total for all.". Otherwise it says to hold some product to sell it. The row keeps its place: the left column, bw wide, is split into three buttons with 10*s gaps, each (bw - 20*s)/3 wide. The recruit button keeps its rect on the same y, and y += bh + 16*s after the row is untouched, so the note line and the Leave button keep their spacing. The only vertical cost is the 28*s info line. At 1080p the friendly branch now uses roughly 400 px of the 650 px body before the Leave button, so nothing collides, and since every height scales with S the same holds at the 0.7 floor.

I considered a separate sell screen with its own mode. The enum already switches screens in place for ConfirmQuit. But selling happens alongside buying at the same fort, and a second screen would need its own back button and would lose the cash line. I also considered a quantity stepper with plus and minus buttons. It needs state that survives between frames and that Close would have to clear. Three fixed amounts cover the real cases, one to test the price, a handful, or dump the stack, and they need no new fields.

Take a product with MarketValue 40, Price 35 and pi.Amount 1. The price is Max(40, 35, 20) = 40 and one item fetches Mathf.Round(40 * 1 * 2) = 80. With seven in the slot, the present screen needs seven clicks to clear it, paying 80 each and never showing 560 anywhere. The new screen says "In your hand: 7 items of product. They pay $80 each, $560 for all.". "Sell 5" removes five, pays 400, answers "They paid $400 for 5. "Worth every cent right now."" and leaves two. Next frame the line reads 2 items and $160 for all, "Sell 5" greys out, and "Sell all" clears the slot for 160.

A second example: an item whose definition cannot be read, with pi.Amount 5 and one in the slot. Both old and new give 60 * 5 * 2 = 600 for it. "Sell 1" pays 600 with the unchanged message, and the other two buttons stay disabled because only one item is held.

Reading the slot every frame means two TryCast calls per OnGUI pass while the trade screen is open. That is cheap next to the text drawing. I keep the per-frame read quiet, with no ErrorOnce, because a slot that momentarily cannot be read should not spam the log. The click path still goes through SellProduct, which does report.

For tests, the useful pins are the clamp and the message. A request for more than the held count sells exactly the held count, a request for 1 produces the old single-item text, and the paid total always equals the per-item offer times the number removed. These touch game singletons, so they probably need the same kind of scaffolding the existing rule tests use around screen calls. Otherwise the arithmetic may have to be checked through the helper with a held product set up by hand.

@@ -281,6 +281,10 @@
             Line(b, ref y, "Survivors at " + f.Name, 26, Hot, 40, true);
             Line(b, ref y, f.Helped ? "\"You helped us through the night. Best prices for you.\"" : "\"Cash only. Or product, if you've got it: we'll pay double.\"", 17, Text, 30);
             Line(b, ref y, "Your cash: $" + cash.ToString("N0"), 16, Dim, 34);
+            // Read every frame so the offer follows whatever is in hand. A failed read counts as
+            // holding nothing, so every sell button is disabled.
+            bool holding = false; int heldCount = 0; float each = 0f;
+            try { holding = HeldProduct(out _, out heldCount, out each); } catch { }
 
             float bw = (b.width - 20 * s) / 2f, bh = 46 * s;
             for (int i = 0; i < Goods.Length; i++)
@@ -297,7 +301,15 @@
             // Reserves three rows, which fits the six goods in two columns.
             y += 3 * (bh + 10 * s) + 10 * s;
 
-            if (Button(new Rect(b.x, y, bw, bh), "Sell them 1 of the product in your hand")) _note = SellProduct();
+            Line(b, ref y, holding
+                ? "In your hand: " + heldCount + (heldCount == 1 ? " item" : " items") + " of product. They pay $" + each.ToString("N0") + " each, $" + (each * heldCount).ToString("N0") + " for all."
+                : "Hold some product in your hand to sell it to them.", 16, Dim, 28);
+            // Sell 1, 5 or the whole stack: three equal buttons across the left column. Sell 5
+            // needs at least five in hand and Sell all more than one, so no two do the same.
+            float sw = (bw - 20 * s) / 3f;
+            if (Button(new Rect(b.x, y, sw, bh), "Sell 1", holding)) _note = SellProduct(1);
+            if (Button(new Rect(b.x + sw + 10 * s, y, sw, bh), "Sell 5", holding && heldCount >= 5)) _note = SellProduct(5);
+            if (Button(new Rect(b.x + 2 * (sw + 10 * s), y, sw, bh), "Sell all", holding && heldCount > 1)) _note = SellProduct(int.MaxValue);
             // Helped forts give a survivor for free; others charge 400. No more than two allies
             // are allowed at once.
             int fee = f.Helped ? 0 : 400;
@@ -320,30 +332,54 @@
             ("Energy drinks x2", "energydrink", 2, 40), ("Cukes x2", "cuke", 2, 30)
         };
 
-        private static string SellProduct()
-        {
+        // Survivors pay this multiple of a product's value, as the trade greeting promises.
+        private const float ProductMarkup = 2f;
+
+        /// <summary>
+        /// Reads the product in the equipped slot. count is how many items are stacked there and
+        /// each is what the survivors pay for one of them. Returns false when no product is held.
+        /// </summary>
+        private static bool HeldProduct(out HotbarSlot slot, out int count, out float each)
+        {
+            slot = null; count = 0; each = 0f;
+            PlayerInventory inv = PlayerSingleton<PlayerInventory>.Instance;
+            HotbarSlot held = inv != null ? inv.equippedSlot : null;
+            ItemInstance item = held?.ItemInstance;
+            ProductItemInstance pi = item?.TryCast<ProductItemInstance>();
+            if (pi == null) return false;
+            // Used when the definition cannot be read; otherwise the higher of market value
+            // and price, never below 20.
+            float price = 60f;
             try
             {
-                PlayerInventory inv = PlayerSingleton<PlayerInventory>.Instance;
-                HotbarSlot slot = inv != null ? inv.equippedSlot : null;
-                ItemInstance item = slot?.ItemInstance;
-                ProductItemInstance pi = item?.TryCast<ProductItemInstance>();
-                if (pi == null) return "Hold some product in your hand first.";
-                // Used when the definition cannot be read; otherwise the higher of market value
-                // and price, never below 20.
-                float price = 60f;
-                try
-                {
-                    ProductDefinition pd = pi.Definition.TryCast<ProductDefinition>();
-                    if (pd != null) price = Mathf.Max(Mathf.Max(pd.MarketValue, pd.Price), 20f);
-                }
-                catch { }
-                int qty = 1; try { qty = Mathf.Max(1, pi.Amount); } catch { }
-                float total = Mathf.Round(price * qty * 2f);
-                // One unit is taken from the equipped slot before the cash is paid.
-                slot.ChangeQuantity(-1, false);
+                ProductDefinition pd = pi.Definition.TryCast<ProductDefinition>();
+                if (pd != null) price = Mathf.Max(Mathf.Max(pd.MarketValue, pd.Price), 20f);
+            }
+            catch { }
+            int qty = 1; try { qty = Mathf.Max(1, pi.Amount); } catch { }
+            int stack = 1; try { stack = Mathf.Max(1, item.Quantity); } catch { }
+            slot = held;
+            count = stack;
+            each = Mathf.Round(price * qty * ProductMarkup);
+            return true;
+        }
+
+        /// <summary>
+        /// Sells up to want items from the equipped slot, never more than are held and at least
+        /// one, each at the price HeldProduct reports.
+        /// </summary>
+        private static string SellProduct(int want)
+        {
+            try
+            {
+                if (!HeldProduct(out HotbarSlot slot, out int count, out float each))
+                    return "Hold some product in your hand first.";
+                int sold = Mathf.Clamp(want, 1, count);
+                float total = each * sold;
+                // The items are taken from the equipped slot before the cash is paid.
+                slot.ChangeQuantity(-sold, false);
                 Money.ChangeCashBalance(total, true, true);
-                return "They paid $" + total.ToString("N0") + ". \"Worth every cent right now.\"";
+                return "They paid $" + total.ToString("N0") + (sold > 1 ? " for " + sold + "." : ".") + " \"Worth every cent right now.\"";
             }
             catch (Exception e) { EotwCore.ErrorOnce("sell", e); return "They don't want that."; }
         }
